RepositionVisualSet spells out the same "start here, then fan out left and right within the grid" search order twice, once for rows and once for columns. The two copies differ only in their variable names and grid bound. Any fix to one copy can easily miss the other. The search order should be written once and used for both axes, with identical placement results.

When RepositionVisualSet looks for a free spot, it first builds two candidate lists. The row list is seeded with r. A loop over i from 0 to Rows - 1 then appends r - i when it is above -1 and r + i when it is below Rows, skipping values already present. The column list repeats exactly that loop with c and Columns. The only differences are the start value, the bound and the list name. The search order decides where a moved set lands, so this is the part of the method that most needs to be right. Having it twice means a future tweak could make rows and columns diverge without anyone noticing.

I want one private static helper that takes a start value and a count and returns the list in that fan-out order. Both lists then come from calling it, with (r, Rows) and (c, Columns). I considered folding the occupancy scan into it as well, but that part really is row-specific: it builds isOccupiedByColumn per row and walks the columns inside it. So only the ordering is truly shared. The helper is static because it reads no game state. I place it next to the method inside the RepositionVisualSet region.

The behaviour has to stay bit-for-bit identical. So the helper keeps every quirk of the current loop. The start value is added unconditionally, even if it is negative or past the bound. This matters because c comes straight from vs.Column, which FixOverlap can push below zero. The lower test stays z > -1 and the upper test stays z < count. The Contains checks still prevent duplicates. The list is still created with capacity count. The surrounding guard, Rows > 0 && Columns > 0, stays where it is, so the helper is never called with an empty grid. The doc comment's description of the order, r, r-1, r+1, r-2 and so on, remains accurate, so it needs no change.

Two examples. With r = 2 and Rows = 5, both today's loop and the helper produce 2, 1, 3, 0, 4. With c = -1 and Columns = 25, both produce -1 and then 0, 1, 2 up to 23. At i = 0 nothing new is added. At i = 1, -2 is rejected and 0 is accepted, and the rest follow in order. That leading -1 is then tried as a candidate column exactly as before. A test could call RepositionVisualSet on a crowded row and check that the chosen Row and Column are the same as before. The helper itself could be pinned for a start at 0, a start at count - 1 and a negative start.

Nothing outside the method calls the row or column construction. The helper is private, so no caller's view of Game changes.

@@ -725,38 +725,8 @@
             int r = Math.Min(vs.Row, Rows - 1);
             if (Rows > 0 && Columns > 0)
             {
-                var rows = new List<int>(Rows);
-                rows.Add(r);
-                for (int i = 0; i < Rows; i++)
-                {
-                    int z = r - i;
-                    if (z > -1 && !rows.Contains(z))
-                    {
-                        rows.Add(z);
-                    }
-                    z = r + i;
-                    if (z < Rows && !rows.Contains(z))
-                    {
-                        rows.Add(z);
-                    }
-                }
-
-                var columns = new List<int>(Columns);
-
-                columns.Add(c);
-                for (int i = 0; i < Columns; i++)
-                {
-                    int z = c - i;
-                    if (z > -1 && !columns.Contains(z))
-                    {
-                        columns.Add(z);
-                    }
-                    z = c + i;
-                    if (z < Columns && !columns.Contains(z))
-                    {
-                        columns.Add(z);
-                    }
-                }
+                var rows = OutwardOrder(r, Rows);
+                var columns = OutwardOrder(c, Columns);
 
                 foreach (var row in rows)
                 {
@@ -795,6 +765,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns start first, then start - 1, start + 1, start - 2, ... keeping only values in
+        /// 0..count-1 and skipping duplicates; start itself is kept even when out of range.
+        /// </summary>
+        private static List<int> OutwardOrder(int start, int count)
+        {
+            var result = new List<int>(count);
+            result.Add(start);
+            for (int i = 0; i < count; i++)
+            {
+                int z = start - i;
+                if (z > -1 && !result.Contains(z))
+                {
+                    result.Add(z);
+                }
+                z = start + i;
+                if (z < count && !result.Contains(z))
+                {
+                    result.Add(z);
+                }
+            }
+            return result;
+        }
         #endregion RepositionVisualSet
 
         #region FixOverlap
